LantarioGammaAltProb10 only checks that its three value/probability pairs are numbers. A probability of 5, a value given twice, or pairs that contradict each other are all accepted, and nothing tells the user which argument is wrong. Please have the function reject probabilities outside 0 to 1, repeated values or probabilities, and pairs whose probabilities neither rise throughout nor fall throughout as the values grow, with an error naming the argument or the conflict. Pairs may still come in any order. These errors should follow argument order, ahead of problems with later arguments. Consistent pairs must work as before.

The function takes an x array and then six doubles that form three value/probability pairs. Each of the six is run through Utils.coerce_to_double, and a failure ends the call with a text such as "Error: probability1 is not valid". That is the only question asked of the pairs: whether each cell can be read as a number. Once probability3 has been coerced, the code moves straight on to the Cumulative flag and the bounds.

So the function knows that probability1 is a number but not that it is a probability, and it never looks at two pairs together. Bad input of that sort is left to the native export, which by the header comment returns a byte status and a message from the shared error buffer when the status is zero. That message probably speaks of the fit as a whole. I cannot assume it names a spreadsheet argument, since the extern receives only bare doubles.

Two kinds of mistake are worth catching here. The first concerns a single argument: a user types 5 meaning five percent, or a negative number. The second concerns the set: the same value entered twice, the same probability entered twice, or two probabilities swapped so that the three points cannot lie on one monotonic curve. Each is easy to make in a sheet, and each can be described exactly with the argument names the user already sees.

For the single-argument check I put the range test directly after each probability's coercion. This matches how the required arguments are already handled, where the first bad one ends the call and is named. The test is written as p >= 0 && p <= 1, so NaN fails too without a separate condition. I keep both ends inclusive. Whether exactly 0 or exactly 1 is usable for this distribution is for the native fit to decide, and I don't want to refuse something it may accept.

The set check needs all six numbers, so it comes right after probability3 and before the optional arguments. I pass the values and probabilities as two small arrays to a private helper, which compares every combination of two pairs. Writing three hand-expanded comparisons in Evaluate would also work, but the texts must carry pair numbers, and building those from the loop indexes is less prone to copying slips than repeating them.

The tempting simple rule is to demand value1 < value2 < value3 with rising probabilities. I reject it for two reasons. Nothing in the argument names says that the pairs must be sorted, so a sheet that lists them in another order would suddenly break. Nor do these lines say whether a probability means the chance of being at or below the value or of being above it. If the second reading is in use anywhere, probabilities fall as values grow, and that is legitimate input.

So the rule I want is independent of both. For each combination, I take the sign of the value comparison times the sign of the probability comparison. The product is 1 when the two move together and -1 when they move apart. Consistent pairs give the same product for all three combinations, whatever their order in the sheet. Using CompareTo rather than subtracting avoids any question of overflow with very large values, and Math.Sign makes the result safe to multiply and compare.

Take values 10, 20, 30 with probabilities 0.05, 0.95, 0.5. Today all six coerce, no check objects, and the call carries on to the optional arguments. Under the new lines pairs 1 and 2 give 1, pairs 1 and 3 give 1, and pairs 2 and 3 give -1, so the user reads "Error: probabilities must only rise or only fall as the values grow". With probability1 set to 5 instead, today's coercion succeeds as well, while the new range test returns "Error: probability1 must be between 0 and 1" before value2 is read.

Good input passes through. Values 30, 10, 20 with probabilities 0.9, 0.1, 0.5 give 1 for every combination, and the helper returns null. Values 10, 20, 30 with 0.9, 0.5, 0.1 give -1 every time, which is equally consistent. In both cases the numbers themselves are not altered or reordered, so whatever follows receives exactly what it receives now.

Ties deserve a separate text, because a tie makes the product zero and would otherwise show up as a vague direction error. Two equal values with different probabilities contradict each other, and a fully repeated pair leaves only two distinct conditions. Equal probabilities at different values add no usable third point either, and that includes two pairs both at 0 or both at 1. I therefore report "value1 and value2 must be different", or the probability equivalent, with the numbers of the two pairs concerned. Equality is exact; nearly equal inputs are still left to the native fit.

One visible consequence is precedence. If probability1 is 5 and value2 is text, today's error is about value2, while the new one is about probability1. Likewise a conflict between pairs is now reported before a bad Cumulative or bounds argument. I think that is right, since it follows the order of the arguments, but a test should state it. LantarioFunctionsRegistrator refers to the class through typeof only, so registration is unaffected. LantarioGammaAltProb is registered next to it and probably takes similar pairs, but I leave it alone here.

Tests should pin the three range messages, with 0 and 1 themselves getting past the range check and slightly lower or higher numbers failing. They should cover a repeated value, a repeated probability and a mixed direction, and confirm that the same consistent pairs are accepted in several orders and in both directions. The header comment and the summary above the extern also need to describe the new checks, because the header currently presents coercion as the only hurdle for the six numbers.

@@ -1,8 +1,11 @@
 /*
  * Registers LantarioGammaAltProb10, a spreadsheet function whose required inputs are an x array
  * and three value/probability pairs, and whose result comes from the native
- * LantarioGammaAltProb10_Core export. Evaluate coerces each of the six numbers in turn, and the
- * first one that fails ends the call with an error string naming it. After the required arguments
+ * LantarioGammaAltProb10_Core export. Evaluate coerces each of the six numbers in turn and checks
+ * that each probability lies between 0 and 1; the first one that fails ends the call with an error
+ * string naming it. The three pairs must also agree with each other: no value or probability may
+ * repeat, and the probabilities must only rise or only fall as the values grow. The pairs may be
+ * given in any order. After the required arguments
  * it may read a Cumulative flag and then bounds settings built by CDistrExtendedParams. The native
  * call returns a byte status and writes its double through an out parameter. A zero status returns
  * the message from the class-wide error buffer instead.
@@ -20,7 +23,9 @@
         readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// The pairs are passed as separate doubles in the order value1, probability1, value2,
-        /// probability2, value3, probability3, and the optional arrays follow them.
+        /// probability2, value3, probability3, and the optional arrays follow them. Evaluate rejects
+        /// probabilities outside 0 to 1 and conflicting pairs before it gets here, but it keeps the
+        /// pairs in the order the user gave them.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioGammaAltProb10_Core(out double rc, double[] x, int x_count, double value1, double probability1, double value2, double probability2, double value3, double probability3, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
@@ -81,6 +86,8 @@
             double pI_probability1 = 0;
             if (!Utils.coerce_to_double(parameters[2], ref pI_probability1))
                 return "Error: probability1 is not valid";
+            if (!IsProbability(pI_probability1))
+                return "Error: probability1 must be between 0 and 1";
 
             double pI_value2 = 0;
             if (!Utils.coerce_to_double(parameters[3], ref pI_value2))
@@ -89,6 +96,8 @@
             double pI_probability2 = 0;
             if (!Utils.coerce_to_double(parameters[4], ref pI_probability2))
                 return "Error: probability2 is not valid";
+            if (!IsProbability(pI_probability2))
+                return "Error: probability2 must be between 0 and 1";
 
             double pI_value3 = 0;
             if (!Utils.coerce_to_double(parameters[5], ref pI_value3))
@@ -97,6 +106,16 @@
             double pI_probability3 = 0;
             if (!Utils.coerce_to_double(parameters[6], ref pI_probability3))
                 return "Error: probability3 is not valid";
+            if (!IsProbability(pI_probability3))
+                return "Error: probability3 must be between 0 and 1";
+
+            // All six numbers are known here, so the pairs can be compared with each other before
+            // any optional argument is read.
+            string pairsError = FindPairsConflict(
+                new double[] { pI_value1, pI_value2, pI_value3 },
+                new double[] { pI_probability1, pI_probability2, pI_probability3 });
+            if (pairsError != null)
+                return pairsError;
 
             bool I_Cumulative = false;
             CDistrExtendedParams distrExtParams = null;
@@ -148,5 +167,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for 0 to 1 with both ends included; NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsProbability(double probability)
+        {
+            return probability >= 0 && probability <= 1;
+        }
+
+        /// <summary>
+        /// Compares every two value/probability pairs and returns an error string for the first
+        /// conflict, or null when the pairs are consistent. The order of the pairs does not matter,
+        /// and the probabilities may either rise or fall with the values.
+        /// </summary>
+        private static string FindPairsConflict(double[] values, double[] probabilities)
+        {
+            // 1 when probabilities rise with the values, -1 when they fall, 0 until the first
+            // two pairs have been compared.
+            int direction = 0;
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    int valueOrder = Math.Sign(values[i].CompareTo(values[j]));
+                    if (valueOrder == 0)
+                        return string.Format("Error: value{0} and value{1} must be different", i + 1, j + 1);
+
+                    int probabilityOrder = Math.Sign(probabilities[i].CompareTo(probabilities[j]));
+                    if (probabilityOrder == 0)
+                        return string.Format("Error: probability{0} and probability{1} must be different", i + 1, j + 1);
+
+                    int pairDirection = valueOrder * probabilityOrder;
+                    if (direction == 0)
+                        direction = pairDirection;
+                    else if (pairDirection != direction)
+                        return "Error: probabilities must only rise or only fall as the values grow";
+                }
+            }
+            return null;
+        }
     }
 }
